The feed editor writes every fully valid keystroke straight into the saved feed list, and there is no separate save step. That keeps things simple, but it also means there is no way to back out. If a user mistypes a feed's URL or title, or opens the "new feed" page and types a valid address by accident, the damage is already stored. The only fix is to retype the old values from memory, or to leave the page and delete the new entry.

The editor should offer a way to return the feed to exactly the state it had when the page opened. For a new feed, that means it disappears from the list again.

Right now the page fills its three entries from the FeedInfo, then attaches Entry_TextChanged to each one. Each time the URL, title and link all pass validation, the handler copies the texts into the shared FeedInfo. It stores that object in Settings.Feeds: it replaces the slot at FeedInfoIndex, or it appends the feed when the index is negative and records where it landed. It then assigns the list back to itself so the setter runs. It also sets _changesSaved and clears FeedListView.FeedsUpdated. Every valid intermediate state is therefore persisted immediately, and the page remembers nothing about the values it started with.

Take a concrete case. An existing feed has the title "Daily". The user deletes one character. "Dail" is non-empty and the URLs are still valid, so "Dail" is saved on that keystroke. Under the present code nothing on the page can get "Daily" back except typing it again.

The new-feed case is worse. With three feeds configured, the page is opened with index -1. The first valid URL-plus-title combination appends the FeedInfo, and FeedInfoIndex becomes 3. From then on the user can only reshape that fourth entry, not withdraw it. Settings.Feeds.Remove exists and the settings page already removes feeds by their FeedInfo reference, so the list probably supports taking it out again.

I want a "Revert Changes" button below the error label. It stays disabled until the first save and is enabled by the same code path that sets _changesSaved. To make reverting possible, the constructor records the URL, LinkURL and Title it loaded. It also records whether the page was opened for a new feed, because FeedInfoIndex itself changes after the first append and can no longer answer that question. These are readonly fields set once in the constructor, next to where the entries are filled.

Clicking the button writes the recorded values back into FeedInfo. For an existing feed it stores that object at FeedInfoIndex again. For a new feed that has already been appended, indicated by FeedInfoIndex being non-negative, it removes FeedInfo from Settings.Feeds and sets FeedInfoIndex back to -1. The page is then once more in its "not yet in the list" state, and the next valid edit appends again through the untouched branch in Entry_TextChanged. In both cases the list is assigned back to itself so the setter persists the result, exactly as the handler does.

Refilling the entries is the subtle part. Setting txtURL.Text and the others fires TextChanged, and the handler would immediately save the restored values. For a new feed, the recorded values are whatever a fresh FeedInfo holds, probably empty. The handler would then show a validation message for a field the user never touched. I therefore detach Entry_TextChanged from the three entries while refilling them and reattach it afterwards. The constructor already relies on the same ordering, filling first and attaching afterwards, so loading doesn't count as a save. After refilling I clear lblError, reset _changesSaved and disable the button again.

I considered another approach: keep the handler attached and rely on the restored values validating, which they would for an existing feed. That is simpler, but it breaks the new-feed case, and it would leave _changesSaved true, so OnDisappearing would log "RSS Feed Entered" for a feed that no longer exists. I also considered switching to an explicit Save button. That changes the page's whole model and the expectations of whoever opens it, which is far more than asked.

Resetting _changesSaved means leaving after a revert writes no log entry, because stored state equals what the page opened with. A further valid edit after the revert sets the flag again and logs as usual. The comment in OnDisappearing and the class header both describe the logging and the save model, so both need wording that mentions the revert. I still clear FeedListView.FeedsUpdated on revert. The button is only enabled after at least one save, and that save already marked the list stale, so the feed list most likely has to reload to drop the reverted values or the removed feed.

Edge cases. Pressing revert on an existing feed whose saves all ended up equal to the original just rewrites the same values, which is harmless. For a new feed that was never appended the button is never enabled, but the index guard would skip the removal anyway. If the user reverts a new feed and then types a valid URL and title again, the feed is appended at the end once more. With three other feeds that is index 3 again, matching the example in the existing comment.

A test should pin down the following. After an edit to an existing feed and a revert, Settings.Feeds at that index holds the original title and URL, and no log entry is produced on disappearing. For a new feed, after a valid edit the list count grows by one and the revert brings it back. A valid edit after the revert appends exactly once. The entries show the original texts and the error label is empty after the revert, and the button is disabled until the next save.

@@ -2,7 +2,9 @@
  * Shows an editor for one news feed, filled from an entry in Settings.Feeds or from a fresh
  * FeedInfo, and validates the three text fields on every change. Each time all fields pass, the
  * handler copies them into the shared FeedInfo and writes it back to Settings.Feeds, so there is
- * no separate save step. On leaving the page, a log entry is written if any save happened.
+ * no separate save step. A revert button undoes every save made on this page and restores the
+ * values the page opened with; a new feed is taken out of Settings.Feeds again. On leaving the
+ * page, a log entry is written if any save happened since opening or since the last revert.
  * FeedConfigViewModel pairs a FeedInfo with its list index and a copy of its title and URL.
  */
 using System;
@@ -26,6 +28,19 @@
             TextColor = Color.Red
         };
 
+        private Button btnRevert = new Button
+        {
+            Text = "Revert Changes",
+            IsEnabled = false,
+            Margin = new Thickness(0, 10, 0, 0)
+        };
+
+        // The values the page opened with, used by the revert button.
+        private readonly bool _isNewFeed;
+        private readonly string _originalURL;
+        private readonly string _originalLinkURL;
+        private readonly string _originalTitle;
+
         /// <summary>
         /// A negative index means a new feed. It stays out of Settings.Feeds until the first fully
         /// valid edit.
@@ -87,18 +102,25 @@
 
             lblError.SetMargin(top: 20.0);
             root.AddChild(lblError);
+            root.AddChild(btnRevert);
 
             Content = root;
 
             txtURL.Text = FeedInfo.URL;
             txtLinkURL.Text = FeedInfo.LinkURL;
             txtTitle.Text = FeedInfo.Title;
+
+            _isNewFeed = feedInfoIndex < 0;
+            _originalURL = FeedInfo.URL;
+            _originalLinkURL = FeedInfo.LinkURL;
+            _originalTitle = FeedInfo.Title;
 
             // The handlers are attached only after the fields are filled, so loading an existing
             // feed does not count as a save.
             txtURL.TextChanged += Entry_TextChanged;
             txtLinkURL.TextChanged += Entry_TextChanged;
             txtTitle.TextChanged += Entry_TextChanged;
+            btnRevert.Clicked += BtnRevert_Clicked;
         }
 
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
@@ -154,15 +176,59 @@
             Settings.Feeds = Settings.Feeds;
 
             _changesSaved = true;
+            btnRevert.IsEnabled = true;
             FeedListView.FeedsUpdated = false;
         }
 
+        private void BtnRevert_Clicked(object sender, EventArgs e)
+        {
+            FeedInfo.URL = _originalURL;
+            FeedInfo.LinkURL = _originalLinkURL;
+            FeedInfo.Title = _originalTitle;
+
+            if (_isNewFeed)
+            {
+                // A new feed appended on its first valid edit is taken out again, so the next
+                // valid edit appends it anew.
+                if (FeedInfoIndex >= 0)
+                {
+                    Settings.Feeds.Remove(FeedInfo);
+                    FeedInfoIndex = -1;
+                }
+            }
+            else
+            {
+                Settings.Feeds[FeedInfoIndex] = FeedInfo;
+            }
+
+            Settings.Feeds = Settings.Feeds;
+
+            // The handlers are detached while the fields are refilled, so the restored values
+            // are neither validated nor saved again.
+            txtURL.TextChanged -= Entry_TextChanged;
+            txtLinkURL.TextChanged -= Entry_TextChanged;
+            txtTitle.TextChanged -= Entry_TextChanged;
+
+            txtURL.Text = _originalURL;
+            txtLinkURL.Text = _originalLinkURL;
+            txtTitle.Text = _originalTitle;
+
+            txtURL.TextChanged += Entry_TextChanged;
+            txtLinkURL.TextChanged += Entry_TextChanged;
+            txtTitle.TextChanged += Entry_TextChanged;
+
+            lblError.Text = "";
+            _changesSaved = false;
+            btnRevert.IsEnabled = false;
+            FeedListView.FeedsUpdated = false;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            // The log uses the last saved URL. Nothing is logged if no valid state was ever
-            // reached.
+            // The log uses the last saved URL. Nothing is logged if no valid state was reached
+            // since opening or since the last revert.
             if(_changesSaved)
             {
                 Logger.LogIssue("RSS Feed Entered", FeedInfo.URL, false);
